The login form trusts any text in the settings database path box. A stored path whose folder has since been deleted or disconnected is still used: the database update runs against it on load and login is offered. A whitespace-only path counts as a real one. Picking a virtual location in the folder browser, such as This PC, leaves a lone backslash as the path. Creating a database in a folder that no longer exists is attempted anyway. The form should spot these cases, tell the user plainly and fall back to setup mode instead of failing later.

Today every path decision on this form rests on `txtSettingsDBPath.Text.Length > 0`. `AdjustFormControls` uses it to choose between setup mode and login mode. `frmLogin_Load` uses the same test to decide whether to build a `DatabaseUpdater` and call `UpdateDatabase(newDatabase: false)`. `btnCreateSettingsDB_Click` uses it to decide whether to call `_dbManager.CreateDatabase`. None of these checks asks whether the text names anything that exists on disk, or whether it is more than blanks.

The most serious gap is the stored path. `_dbManager.DatabasePath` comes back from earlier settings. If that folder has been removed, renamed or sits on a share that is not mounted, the load handler still runs the updater against it. That most likely throws during `frmLogin_Load`, before the form is even usable. If it does not throw, the form still opens in login mode with the browse and create buttons disabled. The user has no way back to setup mode, because `btnFindSettingsDBPath` and `btnCreateSettingsDB` are only enabled when the box is empty.

The second gap is in the folder browser. `FolderBrowserDialog` can return OK with an empty `SelectedPath` when the user picks a virtual location such as Libraries or This PC. The present code then runs `"".TrimEnd('\\') + '\\'` and stores `"\"` in the box. That string passes the length test, so a later click on create hands `"\"` to `CreateDatabase`.

The third gap is whitespace. A stored value of `"   "` has length 3. It puts the form in login mode and triggers the updater, although it is obviously no path at all.

I want one notion of "there is a path" and one notion of "the path is a folder that exists". I will add two small helpers next to `AdjustFormControls`. `HasSettingsDBPath` returns true when the box is not null, empty or whitespace. `SettingsDBFolderExists` adds a `Directory.Exists` check on the trimmed text. `Directory.Exists` returns false rather than throwing for malformed input, so `"\"`-style oddities and illegal characters are covered without a try block. This needs `using System.IO;` at the top.

`AdjustFormControls` will switch to `HasSettingsDBPath`, so whitespace-only text means setup mode. Its comment, which now says any text counts as a path, has to change to match. I deliberately do not make `AdjustFormControls` depend on the folder existing. Once a path is accepted, the form is in login mode. The places where that path is actually used are where existence matters, and they deal with it there.

In the load handler, I add a check just after the stored path is copied into the box. If there is text but the folder is missing, the user gets a message naming the path and the box is cleared. The updater check that follows then sees no path and is skipped, and `AdjustFormControls` puts the form into setup mode. The user can then browse for the folder again or create a fresh database. The updater check itself moves to `HasSettingsDBPath` so that blanks no longer reach it. `_dbManager` keeps its stored path. A new `CreateDatabase` call probably replaces it, but that still has to be checked.

The browse handler gets a branch for an empty or whitespace `SelectedPath` after OK. It shows a short message saying the location is not a folder on disk and clears the box, matching what cancel already does. The trim-and-append line stays as it is for real folders, with its comment. The comment on the cancel branch stays true.

In the create handler, the guard becomes `SettingsDBFolderExists()`. An empty box still falls through to the existing "Please select a directory" message unchanged. A box holding a path that no longer exists gets its own message and is cleared, and the browse button stays usable, so the user is not left wondering why create failed.

In the login handler, a check at the top covers a folder that disappears while the form is open, for example an unplugged drive. It shows a message, clears the box, calls `AdjustFormControls` so the form drops back to setup mode, and returns before the password is looked at. The password flow, the `ValidateSupportPassword` call and the `frmMain`/`Application.Exit` sequence are untouched.

For the new message boxes I use `this.Text` as the caption rather than writing out another product string. The existing messages keep their captions and texts exactly. A program start with a valid stored path behaves as before: the helpers return true, the updater runs, and the form opens in login mode. The test setups that open and close a `frmLogin` probably rely on such a valid path, and for them nothing changes. I still need to confirm they do not start with a missing folder, because the new load message is modal.

Two examples. With a stored path of `D:\OldShare\` and no such folder, the current code puts `D:\OldShare\` in the box, runs `UpdateDatabase` on it and enables only login. With the new code, a message names `D:\OldShare\`, the box becomes empty, no update runs, and browse and create are enabled. When the user picks This PC in the browser, the current code stores `"\"`. The new code shows a message and leaves the box empty. A root folder such as `C:\` still becomes `C:\`, since trimming gives `C:` and the backslash is appended again.

Tests should cover the following. A stored path pointing at a deleted temporary folder should produce setup mode, with the create button enabled and login disabled. A whitespace-only stored path should produce setup mode, with no update attempted. Clicking create with a path whose folder has just been deleted should not call `CreateDatabase` and should leave the box empty. A valid temporary folder should still load into login mode exactly as now.

@@ -6,6 +6,7 @@
  * frmMain modally, and exits the application when that form closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DalteLix.Classes;
 
@@ -25,11 +26,27 @@
 
         #region Form Helper Functions
 
+        /// <summary>
+        /// Returns true when the path box holds something other than blanks.
+        /// </summary>
+        private bool HasSettingsDBPath()
+        {
+            return !string.IsNullOrWhiteSpace(txtSettingsDBPath.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the path box names a folder that exists on disk.
+        /// </summary>
+        private bool SettingsDBFolderExists()
+        {
+            return HasSettingsDBPath() && Directory.Exists(txtSettingsDBPath.Text.Trim());
+        }
+
         private void AdjustFormControls()
         {
-            // Any text counts as a path, so an empty box means setup mode and anything else means
-            // login mode.
-            bool settingsDBPathExists = txtSettingsDBPath.Text.Length > 0;
+            // An empty or whitespace-only box means setup mode and anything else means login
+            // mode; whether the folder exists is checked where the path is used.
+            bool settingsDBPathExists = HasSettingsDBPath();
 
             btnCreateSettingsDB.Enabled = !settingsDBPathExists;
             btnFindSettingsDBPath.Enabled = !settingsDBPathExists;
@@ -45,7 +62,13 @@
         {
             _dbManager = new SettingsDBManager();
             txtSettingsDBPath.Text = _dbManager.DatabasePath;
-            if (txtSettingsDBPath.Text.Length > 0) 
+            if (HasSettingsDBPath() && !SettingsDBFolderExists())
+            {
+                // The stored folder has gone away; fall back to setup mode instead of updating it.
+                MessageBox.Show("The settings database folder could not be found:" + Environment.NewLine + txtSettingsDBPath.Text + Environment.NewLine + "Please select or create the settings database again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSettingsDBPath.Text = "";
+            }
+            if (HasSettingsDBPath())
             {
                 DatabaseUpdater autoDBUpdater = new DatabaseUpdater(_dbManager);
                 autoDBUpdater.UpdateDatabase(newDatabase: false);
@@ -59,9 +82,19 @@
             {
                 if (DialogResult.OK == saveFolderDialog.ShowDialog())
                 {
-                    // Trimming before appending leaves exactly one trailing backslash, e.g.
-                    // "C:\Data" and "C:\Data\" both become "C:\Data\".
-                    txtSettingsDBPath.Text = saveFolderDialog.SelectedPath.TrimEnd('\\') + '\\';
+                    if (string.IsNullOrWhiteSpace(saveFolderDialog.SelectedPath))
+                    {
+                        // Virtual locations such as This PC return OK without a file system path;
+                        // appending a backslash would leave just "\".
+                        MessageBox.Show("The selected location is not a folder on disk. Please choose a different folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txtSettingsDBPath.Text = "";
+                    }
+                    else
+                    {
+                        // Trimming before appending leaves exactly one trailing backslash, e.g.
+                        // "C:\Data" and "C:\Data\" both become "C:\Data\".
+                        txtSettingsDBPath.Text = saveFolderDialog.SelectedPath.TrimEnd('\\') + '\\';
+                    }
                 }
                 else
                 {
@@ -74,13 +107,18 @@
 
         private void btnCreateSettingsDB_Click(object sender, EventArgs e)
         {
-            if (txtSettingsDBPath.Text.Length > 0)
+            if (SettingsDBFolderExists())
             {
                 _dbManager.CreateDatabase(txtSettingsDBPath.Text);
                 MessageBox.Show("Zalvovia Web API Settings Database Created Successfully.", "Zalvovia Web API Config", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Locks the browse and create buttons and opens password entry, now that the path
                 // box is non-empty.
                 AdjustFormControls();
+            }
+            else if (HasSettingsDBPath())
+            {
+                MessageBox.Show("The folder " + txtSettingsDBPath.Text + " no longer exists. Please select another directory.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSettingsDBPath.Text = "";
             }
             else
             {
@@ -90,6 +128,15 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (!SettingsDBFolderExists())
+            {
+                // The folder may have vanished since the form loaded; return to setup mode.
+                MessageBox.Show("The settings database folder could not be found:" + Environment.NewLine + txtSettingsDBPath.Text + Environment.NewLine + "Please select or create the settings database again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSettingsDBPath.Text = "";
+                AdjustFormControls();
+                return;
+            }
+
             if (txtPassword.Text.Length > 0)
             {
                 ParametersTable paramTbl = new ParametersTable();
